Calling Transaction from inside an action that Transaction is already running does not work as one unit. The inner call opens a connection of its own, so it competes with the outer transaction for the SQLite database, and anything it commits stays even if the outer action later fails. Make a nested call on the same DaoManager part of the running transaction: its work becomes permanent only when the outermost one commits. If the nested action throws, only its own work is undone and the exception still reaches the outer action, which may handle it and continue. Calls that are not nested must behave as before.

Transaction takes the lock on _lockObject, creates and opens a connection, starts a transaction, and runs the action with a factory bound to that pair. The lock is a C# monitor, which is re-entrant, so an action that calls Transaction again on the same DaoManager goes straight through it on the same thread. Nothing records that a transaction is already running, so the inner call repeats the whole sequence on a second connection.

That second connection is the cause of the trouble. SQLite allows one writer at a time, so once the outer transaction holds the write lock the inner one cannot write, and it probably waits for the busy timeout before failing with a locked-database error. The outer call cannot give way, because it is waiting for the inner one to return. If the inner call does get through, for instance because the outer action has not yet taken the write lock, its commit is independent of the outer transaction.

Take an outer action that inserts row A, calls Transaction to insert row B, and then throws. Under the present lines the inner call either fails on the lock or, where it can write, commits B on its own connection, and the outer rollback then removes only A. With the new behaviour B is written on the same connection as A, so the outer rollback removes both. If the outer action returns normally, the single Commit on the outer transaction makes both permanent.

The simplest way to join would be to hand the inner action the outer factory and do nothing else. That goes wrong when the inner action throws and the outer one catches the exception: B's half-finished writes would remain and be committed along with A. I could mark the transaction as doomed and refuse to commit it, but today an outer action can survive a failed inner call, and I want to keep that. A SQLite savepoint fits: it undoes the nested work alone and leaves the outer transaction usable. In the example, if the inner action throws after inserting B and the outer one handles it, A is committed and B is gone.

To do this I keep the running transaction and its factory in two fields for as long as the outermost action runs. They are touched only under _lockObject, so a non-null factory inside the lock can only mean that the same thread is calling from within its own action; another thread still waits as it does now. A finally block clears both fields after success and after failure alike, including when resolving the factory throws. Otherwise the next ordinary call would try to join a transaction that is already finished.

Deeper nesting needs no counter. SQLite accepts a savepoint name that is already in use and resolves it to the most recent one, so a fixed name works at any depth. ROLLBACK TO undoes the work but leaves the savepoint on the stack, so the failure path releases it too before rethrowing. I type the field as IDbTransaction and reach the connection through it, which covers the savepoint statements with plain ADO.NET members and needs only System.Data as an extra import.

Some limits remain. The joining is per DaoManager instance. IDaoManager is registered against DaoManager without an explicit lifetime, so two separately resolved managers are probably different objects, and a nested call through the other one still opens its own connection. GetDao is not drawn into the transaction either; code that wants to take part has to use the factory it is handed. The signature of Transaction stays the same, so callers going through IDaoManager get the nested behaviour without any change.

Tests should run against a file database, since separate connections to an in-memory one may not share data. They should pin down four cases: both rows present after a nested success, neither present when the outer action throws after the inner one returned, only the outer row present when the inner exception is caught, and a plain Transaction call working normally after a failed one. A case three levels deep, with the innermost failing and being caught, would confirm that reusing the savepoint name is sound.

@@ -2,9 +2,11 @@
  * Hands out DAOs in two ways. GetDao resolves a DAO on a new, unopened connection from the engine
  * for each call. Transaction opens one connection, starts a transaction, hands the action a
  * factory bound to that pair, commits when the action returns and rolls back and rethrows when it
- * throws.
+ * throws. A Transaction call made from inside the action on the same DaoManager joins the running
+ * transaction through a savepoint instead of opening another connection.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 using Unity;
 using Obtato.Seikyu.BizLogic.Data.DataSource.Core;
@@ -16,6 +18,9 @@
         private IUnityContainer _container;
         private DataBaseEngine _dbEngine;
         private readonly object _lockObject = new object();
+        // Set only while the outermost Transaction runs, and used only under _lockObject.
+        private IDbTransaction _currentTransaction;
+        private IDaoFactory _currentFactory;
 
         public DaoManager(IUnityContainer container, DataBaseEngine dbEngine)
         {
@@ -41,6 +46,14 @@
             // not locked.
             lock (_lockObject)
             {
+                // The lock is re-entrant, so a factory found here belongs to an outer call on this
+                // same thread.
+                if (_currentFactory != null)
+                {
+                    RunNested(action);
+                    return;
+                }
+
                 using (var con = _dbEngine.CreateConnection())
                 {
                     con.Open();
@@ -48,7 +61,9 @@
                     {
                         try
                         {
-                            action(_container.ResolveDaoFactory(con, tran));
+                            _currentTransaction = tran;
+                            _currentFactory = _container.ResolveDaoFactory(con, tran);
+                            action(_currentFactory);
                             tran.Commit();
                         }
                         catch
@@ -61,9 +76,42 @@
                             // rollback.
                             throw;
                         }
+                        finally
+                        {
+                            _currentFactory = null;
+                            _currentTransaction = null;
+                        }
                     }
                 }
             }
         }
+
+        private void RunNested(Action<IDaoFactory> action)
+        {
+            // SQLite resolves a repeated savepoint name to the most recent one, so deeper nesting
+            // can reuse it.
+            ExecuteSql("SAVEPOINT nested_transaction");
+            try
+            {
+                action(_currentFactory);
+            }
+            catch
+            {
+                // ROLLBACK TO keeps the savepoint on the stack, so it is released as well.
+                ExecuteSql("ROLLBACK TO nested_transaction; RELEASE nested_transaction");
+                throw;
+            }
+            ExecuteSql("RELEASE nested_transaction");
+        }
+
+        private void ExecuteSql(string sql)
+        {
+            using (var command = _currentTransaction.Connection.CreateCommand())
+            {
+                command.Transaction = _currentTransaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
